Opening and closing the tool copes badly with failures. If the view on screen fails to stop during closing, it is never disposed. If there is no current view at all, closing crashes with a null reference. When opening fails, the raw exception comes out with nothing to say that the item query tool was being opened.

Closing should always release the view, still let a stop failure reach the caller unchanged, and finish quietly when no view is shown. A failed opening should raise an InvalidOperationException that says the item query tool could not be opened, includes the cause's message and keeps the cause as inner exception.

Closing takes the current view from toolView.GetCurrentDisplayView(), calls Stop on it if it is one of the two item views, and then calls view.Dispose() as a plain last statement. That ordering is right when everything works, but disposal depends on Stop returning normally. Any exception from Stop leaves the method before the view is released, so its window handle and whatever else it holds stay alive until something else cleans them up, if anything does.

The same last statement has a second weakness. A null view passes harmlessly through both type tests, since neither matches null, and then view.Dispose() throws a NullReferenceException. A null is probably what comes back when opening failed before any view was put on screen, which is exactly when a user is most likely to close the tool. Whether GetCurrentDisplayView really returns null then, rather than some placeholder, still has to be checked, but the closing code should not depend on the answer.

I put the stop logic inside a using statement over view. It disposes the control on every way out of the block, and C# defines it to skip disposal when the resource is null, so one construct settles both problems. A try with a finally would work as well, but it would need its own null test around Dispose. Catching the Stop exception and carrying on would make closing look clean while hiding a real fault, so I let it pass through with its type and message intact. Wrapping it is not needed either: the fault here is the lost disposal, not the wording.

Take a query view whose Stop throws an IOException with the message "disk error". Under the present lines the IOException leaves the method and Dispose is never called. Under the new lines Dispose runs first and then the same IOException reaches the caller. With a null view, the present lines end in a NullReferenceException, and the new ones simply finish. A view of neither item type is disposed without a Stop call, both now and afterwards.

Opening is a different kind of gap. OnOpenTool fetches the query presenter through ObjectGetter and calls Start, and any exception comes out bare. Whoever receives it probably also deals with other tools, and a message such as "timed out" does not say which one was being opened or at what step. Here the context is what is missing, so wrapping is worthwhile. I cover the lookup as well as Start, because a failure in either means the same thing to the user.

I use InvalidOperationException because it is a standard type, and no type of our own is called for. If Start throws a TimeoutException with the message "timed out", the caller gets that exception directly today. Afterwards it gets an InvalidOperationException reading "打开物品查询工具失败：timed out", with the TimeoutException as InnerException, so the original type and stack trace are still there. The text is Chinese to match the documentation comments. Code that catches a specific type around opening would have to look at the inner exception instead; I should check that the host does not do this.

One edge remains in closing: if Dispose itself throws while a Stop failure is on its way out, the later exception replaces the earlier one. That is ordinary C# behaviour, and I accept it, since guarding against it would add more code than the case deserves. The summary comment at the top also has to change, because it describes opening and closing only for the case where nothing goes wrong. The new exception type needs the System namespace, and the opening method gets an exception entry in its documentation.

Tests should pin down that a view whose Stop throws is disposed and that the very same exception arrives, for both item views. They should also check that a null current view closes without an exception, that a normal close calls Stop before Dispose, and that a failing Start yields an InvalidOperationException carrying the cause's message and the cause itself.

@@ -1,9 +1,11 @@
 /*
  * Connects the tool's lifecycle to the presenters. Initialisation passes the tool code and main
  * view to CommonData and returns an empty list of base data types. Opening starts the query
- * presenter. Closing stops whichever of the two item views is shown, disposes it and never cancels
- * the close.
+ * presenter and reports any failure as an InvalidOperationException that names the item query tool.
+ * Closing stops whichever of the two item views is shown, disposes it even when stopping fails,
+ * does nothing when no view is shown and never cancels the close.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Renrafen.Tool.ItemQuery.Common;
@@ -31,26 +33,38 @@
             // The current view can be the query view or the order-detail view; whichever one it is
             // gets its Stop call before disposal.
             UserControl view = toolView.GetCurrentDisplayView();
-            if (view is IDisplayItemQueryView)
+            // The using block disposes the view even when Stop throws, and accepts a null view when
+            // nothing is shown.
+            using (view)
             {
-                IDisplayItemQueryView displayItemQueryView = view as IDisplayItemQueryView;
-                displayItemQueryView.Stop();
+                if (view is IDisplayItemQueryView)
+                {
+                    IDisplayItemQueryView displayItemQueryView = view as IDisplayItemQueryView;
+                    displayItemQueryView.Stop();
+                }
+                else if (view is IDisplayItemOrderInfoView)
+                {
+                    IDisplayItemOrderInfoView displayItemOrderInfoView = view as IDisplayItemOrderInfoView;
+                    displayItemOrderInfoView.Stop();
+                }
             }
-            else if (view is IDisplayItemOrderInfoView)
-            {
-                IDisplayItemOrderInfoView displayItemOrderInfoView = view as IDisplayItemOrderInfoView;
-                displayItemOrderInfoView.Stop();
-            }
-            view.Dispose();
         }
 
         /// <summary>
         /// 打开工具的前置方法。
         /// </summary>
+        /// <exception cref="InvalidOperationException">查询Presenter获取或启动失败时抛出，内部异常为失败原因。</exception>
         public void OnOpenTool()
         {
-            IDisplayItemQueryPresenter queryItemOrderPresenter = ObjectGetter.GetPresenter<IDisplayItemQueryPresenter>();
-            queryItemOrderPresenter.Start();
+            try
+            {
+                IDisplayItemQueryPresenter queryItemOrderPresenter = ObjectGetter.GetPresenter<IDisplayItemQueryPresenter>();
+                queryItemOrderPresenter.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("打开物品查询工具失败：" + ex.Message, ex);
+            }
         }
 
         /// <summary>
